A demographic query response can list a patient under several identifiers, each issued by a different assigning authority. Today the mapped patient carries only one of them, and the rest are lost without a sign, so callers cannot match the patient in the other domains. Every identifier in the response should reach the patient, in response order. Code that creates the mapper should also be able to name the assigning authorities it cares about and get only their identifiers; a patient with none of those stays in the result with no identities. A response without identifiers should map as it does now.

MapPatientIds reads one id and one assigning authority identifier by the full paths ids/externalID/id and ids/externalID/assigningAuthority/identifier, builds a single PatientIdentity, and puts it in a fresh one-element collection. Whatever else sits under ids never reaches the Patient. The existing comment says as much, so this is a known limit of the mapping and not an accident of parsing.

The cost of that limit falls on a demographic query in particular. The point of asking is often to learn how one person is known in different domains, and an identifier only means something together with its authority. If the one pair that survives belongs to a domain the caller does not work with, the Patient looks complete but cannot be linked to anything, and nothing tells the caller that more was available.

The target type already has room for the full answer: PatientIdentities is assigned a Collection of PatientIdentity, and each entry has its own IdentitySource with an Oid. So the model needs nothing new. What has to change is how the source is read: select the externalID nodes and take the two values relative to each one, instead of reaching through ids twice from patientInfo.

Reading relative to each node also settles a quieter weakness. The two present reads are independent of each other. Suppose the first externalID holds id 1001 but no assigningAuthority, and the second holds id 2002 with authority 1.2.4. GetNodeValue probably returns the first match for a path, so the present lines would combine 1001 with 1.2.4, a pair the response never states. With per-node reads, 1001 keeps its blank authority and 2002 keeps 1.2.4.

Take the ordinary case: id 1001 from 1.2.3, followed by id 2002 from 1.2.4. The present lines give one identity, and assuming first match wins, it is 1001 with Oid 1.2.3. The new lines give two identities, 1001 with 1.2.3 and then 2002 with 1.2.4. I keep document order on purpose, so code that looks only at the first entry should go on seeing the same one.

Returning everything is the right default, but some callers work with one or two domains and would have to filter every patient themselves. I therefore add a second constructor that takes the assigning authority identifiers of interest. With 1.2.4 as the only requested value, the same example yields just 2002 with Oid 1.2.4. The mapper is the natural place for this, because it is where id and authority are still read side by side.

I consider giving Map an extra parameter instead, but Map implements the IMapper contract, which takes only the source, so an overload would be out of reach for anyone holding the mapper through that interface. A constructor argument leaves the contract alone and suits a choice that is probably fixed for a given use. PixManagerBusinessLogic creates the mapper with no arguments and calls Map on the result, so the parameterless constructor has to stay; it now delegates with an empty sequence.

An empty set means no restriction. That follows the usual reading of a query that names no domains, and it lets one rule serve both constructors. The alternative, treating an explicit empty list as a request for nothing, would need a separate flag to distinguish it from the default and would serve no sensible caller. I spell the meaning out in the constructor documentation, since someone could otherwise guess either way.

The requested values are copied into a HashSet, so later changes to the caller's list have no effect on the mapper. The default string comparison is exact and case-sensitive, which suits dotted numeric identifiers. I do not drop blank entries from the list: if a caller passed only blanks and I removed them, the set would become empty and the restriction would silently turn into returning everything. A null sequence makes the HashSet constructor throw ArgumentNullException, which is a clear enough answer.

A response with no externalID at all needs care. Today such a patient still gets one identity, holding whatever GetNodeValue gives for a missing path, and a caller may rely on there being an entry. A plain loop would leave the collection empty instead. So when no externalID node is found I fall back to the same two reads from patientInfo as now. This assumes GetNodes on a node yields an empty list and not null when nothing matches, which still has to be checked.

That fallback passes through the same authority check as every other identifier. Without a restriction the blank identity appears as it does today. With a restriction to 1.2.4, its blank authority does not match and the collection stays empty, which is consistent: the caller asked for identifiers from one authority and there are none. The check itself is a single small method, so the two paths cannot drift apart.

A patient whose identifiers are all from other authorities stays in the returned list with an empty PatientIdentities. Dropping the patient would turn a choice about identifiers into a filter on search results, and the demographics are still a valid answer to the query. It would also break the stated rule that the list gets one Patient per demographic node. I note this where the patient is added, because that is where a later reader would be tempted to skip it.

Since the identity mapping now depends on the requested authorities, MapPatientIds and MapPatientInformation stop being static. The comment in Map that credits reuse to static helpers no longer tells the whole story, so I reword it: the authority set is filled in the constructor and only read afterwards, so one instance still serves many calls. The opening description and the class summary also gain a few words, because a reader should learn about the several identities and the restriction there first.

Tests should pin the two-identifier example by default, checking order and the pairing of id with Oid, and then the same document restricted to 1.2.4. Others worth having are a restriction that matches nothing, where the patient remains with an empty collection, a document without externalID under both constructors, and the case where the first identifier lacks an authority. It is also worth checking that whatever consumes PatientIdentities downstream copes with more than one entry, since the default result now can hold several.

@@ -5,7 +5,9 @@
  * the patientInfo child and passes it, with a new Patient, through a fixed sequence of field
  * mappers. Each field mapper reads values by paths relative to patientInfo and writes one area of
  * the Patient. Most of them leave a property unset when the source value is empty, so callers see
- * defaults rather than objects built from empty codes.
+ * defaults rather than objects built from empty codes. Every externalID of a patient becomes an
+ * identity, unless the mapper was created with a list of assigning authorities; then only the
+ * identifiers issued by those authorities are kept.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +25,8 @@
 namespace GalraNo.Hie.Gateway.PixManagerServices.Mappers
 {
     /// <summary>
-    /// Maps an iRem PDQ query response to its equivalent Model.
+    /// Maps an iRem PDQ query response to its equivalent Model. The patient identifiers that are
+    /// returned can be limited to chosen assigning authorities when the mapper is created.
     /// </summary>
     public class MapIremToPdqQueryResponse
         : IMapper<EZiREM, List<Patient>>
@@ -33,6 +36,35 @@
         /// pattern: year, then month, then day.
         /// </summary>
         private static readonly string[] DefaultDateTimeFormat = { "yyyyMMdd" };
+
+        /// <summary>
+        /// Assigning authorities whose patient identifiers are kept. An empty set means that
+        /// there is no restriction.
+        /// </summary>
+        private readonly HashSet<string> _requestedAuthorityOids;
+
+        /// <summary>
+        /// Creates a mapper that returns every patient identifier found in the response.
+        /// </summary>
+        public MapIremToPdqQueryResponse()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that returns only the patient identifiers issued by the given
+        /// assigning authorities. Patients without such an identifier are still returned, with no
+        /// identities.
+        /// </summary>
+        /// <param name="assigningAuthorityOids">
+        /// identifiers of the assigning authorities, compared exactly; when empty, every patient
+        /// identifier is returned
+        /// </param>
+        public MapIremToPdqQueryResponse(IEnumerable<string> assigningAuthorityOids)
+        {
+            // The values are copied, so later changes to the caller's list have no effect here.
+            _requestedAuthorityOids = new HashSet<string>(assigningAuthorityOids);
+        }
         
         /// <summary>
         /// Perform mapping
@@ -43,13 +75,13 @@
         /// </returns>
         public List<Patient> Map(EZiREM source)
         {
-            // Each call builds and returns a new list, and the static helpers keep no state
-            // between calls, so one mapper instance can be reused.
+            // Each call builds and returns a new list, and the requested authorities are only
+            // read after construction, so one mapper instance can be reused.
             var patients = MapPatientInformation(source);
             return patients;
         }
 
-        private static List<Patient> MapPatientInformation(EZiREM ezIrem)
+        private List<Patient> MapPatientInformation(EZiREM ezIrem)
         {
             // The list gets one Patient per demographic node, in document order.
             var patients = new List<Patient>();
@@ -103,7 +135,8 @@
                 // set patient language
                 MapPatientLanguage(ezPatientInfo, patient);
 
-                // add to collection
+                // add to collection, even when no identifier came from a requested authority: the
+                // restriction applies to identities, not to patients
                 patients.Add(patient);
             }
 
@@ -112,26 +145,61 @@
         }
 
         /// <summary>
-        /// Builds exactly one identity from a single externalID: its id, plus the assigning
-        /// authority identifier stored as the identity source Oid.
-        /// </summary>
-        private static void MapPatientIds(EZNode ezPatientInfo, Patient patient)
-        {
+        /// Builds one identity per externalID, in document order: its id, plus the assigning
+        /// authority identifier stored as the identity source Oid. Identifiers from authorities
+        /// that were not requested are left out.
+        /// </summary>
+        private void MapPatientIds(EZNode ezPatientInfo, Patient patient)
+        {
+            var identities = new Collection<PatientIdentity>();
+            var ezExternalIds = ezPatientInfo.GetNodes("ids/externalID");
+
+            foreach (EZNode ezExternalId in ezExternalIds)
+            {
+                // Both values are read under the same externalID node, so an id is never paired
+                // with the authority of another identifier.
+                AddRequestedIdentity(
+                    identities,
+                    ezExternalId.GetNodeValue("id"),
+                    ezExternalId.GetNodeValue("assigningAuthority/identifier"));
+            }
+
+            // Without any externalID the patient still gets one identity holding the missing
+            // values, unless the mapper is restricted to certain authorities.
+            if (ezExternalIds.Count == 0)
+            {
+                AddRequestedIdentity(
+                    identities,
+                    ezPatientInfo.GetNodeValue("ids/externalID/id"),
+                    ezPatientInfo.GetNodeValue("ids/externalID/assigningAuthority/identifier"));
+            }
+
+            patient.PatientIdentities = identities;
+        }
+
+        private void AddRequestedIdentity(
+            Collection<PatientIdentity> identities, string externalId, string assigningAuthorityOid)
+        {
+            if (!IsRequestedAuthority(assigningAuthorityOid))
+            {
+                return;
+            }
+
             // set identity information & external identifier
-            var externalId = ezPatientInfo.GetNodeValue("ids/externalID/id");
-            var assigningAuthorityOid = ezPatientInfo.GetNodeValue("ids/externalID/assigningAuthority/identifier");
-
-            var personId = new PatientIdentity
+            identities.Add(new PatientIdentity
             {
                 ExternalId = externalId,
                 IdentitySource = new IdentitySource
                 {
                     Oid = assigningAuthorityOid
                 }
-            };
-            // PatientIdentities is replaced with a one-element collection, so any other
-            // identifiers under ids do not reach the Patient.
-            patient.PatientIdentities = new Collection<PatientIdentity> { personId };
+            });
+        }
+
+        private bool IsRequestedAuthority(string assigningAuthorityOid)
+        {
+            return _requestedAuthorityOids.Count == 0
+                || _requestedAuthorityOids.Contains(assigningAuthorityOid);
         }
 
         private static void MapPatientName(EZNode ezPatientInfo, Patient patient)
